When a query selects from a table or view that the loaded schema does not contain, the filter editor opens without a word, and the user is left to work out why that table has nothing behind it. Let the host choose what happens: stay silent as today, which remains the default; show a warning naming the missing tables; or ask whether to continue, where declining closes the dialog without saving. The missing names should also be readable and bindable on the editor in every case, and derived editors should be able to replace the message wording.

The gap starts in CreateFiltersView. It builds a dictionary from each query alias to a schema object, and the value comes from a FirstOrDefault over the merged tables and views. When no object has the right name, the value is null, and the dictionary goes on to the presenter as if nothing had happened. The comment beside the lookup says outright that an unmatched name maps to null, so this is a known outcome that nobody is told about.

This can happen in ordinary use. A report outlives the database it was designed against: a table is renamed, a view is dropped, or the connection points at another server. The connection still opens, the schema still loads, and only the match fails. What the filter view does with a null table is decided elsewhere, but it probably shows no columns for that alias, which looks like a fault in the editor and not a change in the database.

Take a query that selects from Customers and from Orders twice, as o1 and o2, on a database where Orders no longer exists. Under the present lines the dictionary has three entries, with Customers matched and both o1 and o2 null, and ConfigureEditor moves straight on to set EditValue and FiltersView. Nothing anywhere says the word Orders to the user.

With the new behaviour the same query gives a missing list holding Orders once. Under the silent setting the editor carries on exactly so, with the list available to the host. Under the warning setting a message names Orders and setup continues after OK. Under the asking setting the same message ends in a question, and only Yes leads to the filter view.

I put the check in ConfigureEditor, between LoadSchema and CreateFiltersView, and not inside CreateFiltersView itself. That method is virtual, and SelectQueryGroupFilterStringEditor overrides it, so a check inside the base body would depend on the override calling base. At the ConfigureEditor level both editors get it. It is also the natural point to stop, because no view exists yet and no ParameterCreated handler has been attached by the base method.

The check must agree with the dictionary, otherwise the message could name a table that was in fact matched, or miss one that was not. So I move the merge of tables and views into GetDbObjects and the name comparison into FindDbObject, and both CreateFiltersView and FindMissingTables use them. The comparison stays ordinal: a query that says orders against a schema object called Orders gets null today, and it is now reported as missing for the same reason. Loosening that comparison would be a different change with its own effects on the view.

I report real names and not aliases, since the real name is what has to be looked for in the database. Distinct removes the repetition when one table is used under several aliases. The tableNames array that ConfigureEditor already builds for the loader is exactly the right input, so the query's tables do not need to be walked a second time in another form.

For the choice I prefer one enumeration to two booleans, because warning and asking exclude each other and a pair of flags would allow a meaningless combination. Ignore is the default, so a host that sets nothing sees no new dialog. A message box appearing by default would be a surprise in hosts that have their own way of presenting the editor, and it would also be a change nobody opted into.

MissingTables is a read-only dependency property, so a template can bind to it and show the names inline while the mode stays at Ignore. It is null until the schema has been loaded and then holds a sequence, which is empty when every table was found. That keeps "not checked yet" apart from "nothing is missing". It is filled before the mode is consulted, so every mode gets it, and the setter is private because only the editor can know the answer.

Declining follows the road the method already uses for a failed connection: close ActualWindow and return. The closing command runs CommitChanges, which saves only when DialogResult is true. Nothing sets that to true here, so the close ends in a rollback, which is right because the user has edited nothing. I see no need for a second way out.

The message goes through DoWithMessageBoxService, as the connection check does, so a host's own message box template is respected. The result is carried out of the callback in a local that starts as true. If the accessor does not invoke the action when no service is available, which still has to be checked, the editor continues as it does today and does not close for a reason the user never saw. Only an explicit answer other than Yes stops setup, and that includes dismissing the question.

The wording is the one part a host may well want to change, for translation or for its own vocabulary. I make it a protected virtual method that receives the names and whether a question is being asked. The caption is taken from the hosting window's title, which the host already controls, so there is no second text to translate. The default text says that conditions on those columns may be unavailable, and goes no further, because the exact effect belongs to the filter view.

A few comments need care. The header describes the loading sequence and should mention the new step. The remark on currentWindowService says the window is used to close on failure and to read DialogResult, which becomes too narrow once it also supplies a caption and is closed after a refusal. The remark about tableNames points to the lookup in CreateFiltersView, which now lives in FindDbObject.

Tests should pin down the Orders example: one name in the list despite two aliases, an empty sequence when everything matches, and a view counted as found just as a table is. They should confirm that Ignore shows no message yet still fills MissingTables, that Warn continues after OK, and that Ask builds the view on Yes but closes the window on No without calling CreateFiltersView. One more case should check that Warn and Ask stay quiet when nothing is missing, and another that a name differing only in case is reported.

@@ -1,7 +1,9 @@
 /*
  * Edits a SQL query's row filter in a dialog. Once loaded, the control checks and opens the
  * query's data source connection, loads the schema of the query's tables, and builds a filter view
- * over them. It then binds its edit value, view and parameter service to that view. New query
+ * over them. Tables that the schema lacks are listed in MissingTables, and MissingTablesAction
+ * says whether the user is told or asked about them before the view is built. The control then
+ * binds its edit value, view and parameter service to that view. New query
  * parameters and the final filter string are recorded in one transaction, held by a helper that is
  * created whenever the report model is set. When the hosting window closes, a dialog result of
  * true applies and commits that transaction, and any other result rolls it back.
@@ -42,10 +44,33 @@
 using DevExpress.Xpo.DB;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
+    /// <summary>
+    /// What SelectQueryFilterStringEditor does when the loaded schema lacks a table or view that
+    /// the query selects from.
+    /// </summary>
+    public enum MissingTablesAction {
+        /// <summary>
+        /// Shows no message. The names can still be read from MissingTables.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Shows a warning with the missing names, then continues.
+        /// </summary>
+        Warn,
+        /// <summary>
+        /// Shows the missing names and asks whether to continue. Any answer but Yes closes the
+        /// dialog.
+        /// </summary>
+        Ask
+    }
+
     public class SelectQueryFilterStringEditor : QueryBuilderFilterStringEditor {
 
         public static readonly DependencyProperty ReportModelProperty;
         public static readonly DependencyProperty SelectQueryProperty;
+        public static readonly DependencyProperty MissingTablesActionProperty;
+        static readonly DependencyPropertyKey MissingTablesPropertyKey;
+        public static readonly DependencyProperty MissingTablesProperty;
         public static readonly DependencyProperty MessageBoxServiceTemplateProperty;
         /// <summary>
         /// Set by the registration in the static constructor. DoWithMessageBoxService calls it to
@@ -64,6 +89,8 @@
                 .Register(d => d.ReportModel, out ReportModelProperty, null,
                 d => d.OnReportModelChanged())
                 .Register(d => d.SelectQuery, out SelectQueryProperty, null)
+                .Register(d => d.MissingTablesAction, out MissingTablesActionProperty, MissingTablesAction.Ignore)
+                .RegisterReadOnly(d => d.MissingTables, out MissingTablesPropertyKey, out MissingTablesProperty, null)
                 .RegisterServiceTemplateProperty(d => d.MessageBoxServiceTemplate, out MessageBoxServiceTemplateProperty,
                     out messageBoxServiceAccessor)
                 .RegisterServiceTemplateProperty(d => d.SplashScreenServiceTemplate, out SplashScreenServiceTemplateProperty,
@@ -80,7 +107,8 @@
         private IParameterService parameterService;
         /// <summary>
         /// Attached as a behavior in OnApplyTemplate. It gives access to the hosting window, which
-        /// is used both to close the dialog on failure and to read DialogResult.
+        /// is used to close the dialog when setup stops, to caption the message about missing
+        /// tables, and to read DialogResult.
         /// </summary>
         private readonly CurrentWindowService currentWindowService;
 
@@ -124,6 +152,24 @@
             set { SetValue(SelectQueryProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses the reaction to tables that the schema lacks. It is read once, right after the
+        /// schema is loaded, so it has to be set before then.
+        /// </summary>
+        public MissingTablesAction MissingTablesAction {
+            get { return (MissingTablesAction)GetValue(MissingTablesActionProperty); }
+            set { SetValue(MissingTablesActionProperty, value); }
+        }
+
+        /// <summary>
+        /// Real names of the query's tables and views that the schema lacks, each listed once.
+        /// Null until the schema is loaded, and empty when everything was found.
+        /// </summary>
+        public IEnumerable<string> MissingTables {
+            get { return (IEnumerable<string>)GetValue(MissingTablesProperty); }
+            private set { SetValue(MissingTablesPropertyKey, value); }
+        }
+
         protected void DoWithMessageBoxService(Action<IMessageBoxService> action) {
             messageBoxServiceAccessor(this, action);
         }
@@ -158,16 +204,68 @@
             return parameterService ?? (parameterService = ReportModel.With(x => new ParameterServiceWrapper(x, executeHelper.Transaction)));
         }
 
+        static DBTable[] GetDbObjects(DBSchema dbSchema)
+        {
+            // Tables and views are merged because a query may select from either.
+            return dbSchema.Tables.Union(dbSchema.Views).ToArray();
+        }
+
+        static DBTable FindDbObject(DBTable[] dbObjects, string name)
+        {
+            return dbObjects.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+
+        static string[] FindMissingTables(DBSchema dbSchema, string[] tableNames)
+        {
+            DBTable[] dbObjects = GetDbObjects(dbSchema);
+            // A table used under several aliases appears several times in tableNames but is
+            // reported once.
+            return tableNames
+                .Where(name => FindDbObject(dbObjects, name) == null)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Text of the message about missing tables. Override it to translate or reword the
+        /// message. When ask is true, the text has to end in a question answered by Yes or No.
+        /// </summary>
+        protected virtual string GetMissingTablesMessage(string[] missingTables, bool ask)
+        {
+            string message = "The following tables or views of the query were not found in the database:"
+                + Environment.NewLine + string.Join(Environment.NewLine, missingTables)
+                + Environment.NewLine + Environment.NewLine
+                + "Conditions on their columns may be unavailable.";
+            return ask ? message + " Do you want to continue?" : message;
+        }
+
+        bool ConfirmMissingTables(string[] missingTables)
+        {
+            if (missingTables.Length == 0 || MissingTablesAction == MissingTablesAction.Ignore)
+                return true;
+            bool ask = MissingTablesAction == MissingTablesAction.Ask;
+            string message = GetMissingTablesMessage(missingTables, ask);
+            string caption = currentWindowService.ActualWindow.Title;
+            // Stays true unless the user is really asked and does not answer Yes.
+            bool proceed = true;
+            DoWithMessageBoxService(dialog =>
+            {
+                MessageResult result = dialog.ShowMessage(message, caption,
+                    ask ? MessageButton.YesNo : MessageButton.OK, MessageIcon.Warning);
+                proceed = !ask || result == MessageResult.Yes;
+            });
+            return proceed;
+        }
+
         internal virtual FiltersView CreateFiltersView(DBSchema dbSchema)
         {
-            // Tables and views are merged because a query may select from either.
-            DBTable[] dbObjects = dbSchema.Tables.Union(dbSchema.Views).ToArray();
+            DBTable[] dbObjects = GetDbObjects(dbSchema);
             // Keys are the query's aliases (ActualName), and values are the schema objects matched
             // by real Name with an ordinal comparison. For example, aliases o1 and o2 of table
             // Orders both map to the Orders DBTable. An unmatched name maps to null, and a
             // duplicate alias makes ToDictionary throw.
             Dictionary<string, DBTable> dbTables = SelectQuery.Tables.ToDictionary(x => x.ActualName,
-                table => dbObjects.FirstOrDefault(x => string.Equals(x.Name, table.Name, StringComparison.Ordinal)));
+                table => FindDbObject(dbObjects, table.Name));
             FilterModel filterModel = new FilterModel(SelectQuery.FilterString, SelectQuery.Parameters);
             var view = FiltersView.Create(x => { }, GetParameterService());
             // This handler is removed in CommitChanges.
@@ -222,9 +320,17 @@
             var schemaProviderEx = new DBSchemaProviderEx();
             DBSchemaProviderExFactory.GetIDBSchemaProviderEx(new DBSchemaProvider(), schemaProviderEx);
             // Only the tables the query uses are loaded, by real name, which matches the Name
-            // lookup in CreateFiltersView.
+            // lookup in FindDbObject.
             string[] tableNames = SelectQuery.Tables.Select(x => x.Name).ToArray();
             var schema = loader.LoadSchema(schemaProviderEx, SelectQuery.DataSource.Connection, tableNames);
+            // Checked here and not in CreateFiltersView, so that editors overriding that method
+            // get the check too.
+            string[] missingTables = FindMissingTables(schema, tableNames);
+            MissingTables = missingTables;
+            if (!ConfirmMissingTables(missingTables)) {
+                currentWindowService.ActualWindow.Close();
+                return;
+            }
             var filtersView = CreateFiltersView(schema);
             // SetCurrentValue changes the values without replacing any bindings set on these
             // properties.
